Returning to the login screen after "Cerrar sesión" does not give the next session a clean start. The theme and currency symbol are applied only once at startup, so changes saved during a session do not show until the program restarts. If the main window fails while it is being built or run, the user's session is never closed and the whole program ends with only an error box. The login-to-main-window cycle should pick up the saved appearance for each new session. A failed main window should report the error, close the session, and go back to login.

The tail of Main runs a loop. It shows LoginForm, and if the login succeeds it builds a LavadoForm, blocks in Application.Run until that window closes, reads CerrarSesionSolicitado into otraSesion, calls s.Session.Cerrar() and then either loops or breaks. Everything the loop depends on is set up once before it, including the look of the forms. UiTheme.Aplicar(s.Config.Get(ConfigKeys.UiTema, "azul")) and UiTheme.Moneda = s.Config.MonedaSimbolo run a single time, right after the services are built. The comment there says forms read UiTheme colors when they are created.

That one-time setup is the first weakness. The main window is probably where the user changes the theme or the currency in the configuration. When that user then picks "Cerrar sesión", the loop builds a new LoginForm and a new LavadoForm, and both are built from the UiTheme state of startup. Take a theme value saved during the session that differs from the one loaded at launch. Under the present lines the next login form and main window still use the launch theme, and the same goes for the currency symbol. Only a full restart picks up the new values. The loop already recreates every form, so this is the natural moment to read the saved values again.

The second weakness concerns failures. new LavadoForm(s) and Application.Run(principal) stand in a using block with no protection. If the constructor throws, for example because a query it needs fails, the exception leaves the loop and then Main. s.Session.Cerrar() is skipped, so the session opened by the login stays open, even though the comment promises the session is closed after every main window. The exception then becomes an unhandled exception of the process. The AppDomain handler shows the message, but it does not keep the program alive, and the user loses the whole application over one window that could not open. Whether the outer finally that stops the reception functions still runs in that case is not something I want to depend on.

For the appearance, I move the two lines that apply theme and currency into a small private helper, AplicarApariencia(AppServices s), and call it in two places. The first call stays where the code applies them today, before the licence dialog, so the startup order and the rule that it runs before any form is built are unchanged. The second call comes at the bottom of the loop, after a session has ended and the user asked to log in again. I put it there rather than at the top of the loop so the first login does not apply the same values twice in a row. The licence and first-run steps stay exactly as they are. Only the two appearance lines move into the helper.

For the main window, I pull the whole "show the main window, close the session, report whether to log in again" step into AbrirPrincipal(AppServices s), which returns a bool. Inside, the using block runs Application.Run and returns principal.CerrarSesionSolicitado. A catch shows the exception through the existing Error helper and returns true, which sends the user back to login. A finally calls s.Session.Cerrar() on both paths. The using disposes the form before the finally runs, so the normal path keeps its present order: dispose, then close the session, then decide. I could have written try/catch inline in the loop, but then the loop body would carry three levels of nesting plus the otraSesion local. A method that returns the decision reads more simply: if (!AbrirPrincipal(s)) break;.

I chose true after a failure, meaning "go back to login", over false, meaning "quit", on purpose. The failure is reported the same way the other handlers report errors, and the user can then try again or close the login form to leave, since a cancelled login still breaks the loop. A window that fails every time therefore cannot trap the user. Each attempt shows the message once, and cancelling the login ends the program through the normal path, where the outer finally stops the reception functions.

Two examples make the change concrete. In the first, a session changes the currency symbol in configuration and ends with "Cerrar sesión". Today LavadoForm closes, the session is closed, otraSesion is true, and the next LoginForm is built with the symbol from startup. With the change, AbrirPrincipal returns true, AplicarApariencia reads s.Config.MonedaSimbolo and the theme key again, and the next LoginForm and LavadoForm use the saved values. In the second, the LavadoForm constructor throws right after a successful login. Today the exception escapes Main, the session stays open, and the process ends. With the change, Error shows the exception message with the same "AllaLia" caption and error icon, the finally closes the session, and the loop shows LoginForm again.

Some edge cases need care. If the user closes the main window without asking for "Cerrar sesión", AbrirPrincipal returns false and the loop breaks before AplicarApariencia, so nothing is applied needlessly on the way out. Exceptions raised while the message loop is running still go first to the Application.ThreadException handler, which only shows them, so the catch mostly covers the constructor and anything Application.Run throws outward. If s.Session.Cerrar() itself throws inside the finally, that exception still propagates as it does today. I leave that alone because it is a different concern. Whether Config.Get reads fresh values or a cache still has to be checked. If it is cached, the new call is harmless but would only help once the cache reflects saved changes.

Several comments have to follow these changes. The header comment should say that a failing main window leads back to login and that theme and currency are re-read before each new login. The Spanish summary of Main gains a line about returning to login on failure. The comment about Application.Run and CerrarSesionSolicitado moves into AbrirPrincipal, and the remark that the session is always closed now also covers the failure path.

A test of this flow would be a manual or UI-driven check. It should confirm that a theme change saved in one session shows on the next login form without a restart. It should also confirm that a main window forced to throw in its constructor produces one error message, leaves the session closed, and returns to login rather than ending the process.

@@ -2,8 +2,9 @@
  * The application entry point. It first handles access links between instances, then sets up
  * WinForms, builds the shared services, and applies the configured theme and currency. Licence and
  * first-run checks follow, and a cancelled or failed step ends Main. It then starts the reception
- * functions and loops between login and the main window. The finally block stops the reception
- * functions however that loop ends.
+ * functions and loops between login and the main window. A main window that fails is reported and
+ * leads back to login, and the theme and currency are read again before each new login. The
+ * finally block stops the reception functions however that loop ends.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Licencia, primer uso, respaldo, y luego inicio de sesión y pantalla principal hasta que se
-        /// cierra sin pedir "Cerrar sesión".
+        /// cierra sin pedir "Cerrar sesión". Si la pantalla principal falla, se muestra el error y se
+        /// vuelve al inicio de sesión.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -42,10 +44,9 @@
             // licence steps.
             try { s = AppServices.Crear(); }
             catch (Exception ex) { Error(ex); return; }
-            // Replaces the blue theme applied by the static constructor. This must run before any
-            // form is built, since forms read UiTheme colors when they are created.
-            UiTheme.Aplicar(s.Config.Get(ConfigKeys.UiTema, "azul"));
-            UiTheme.Moneda = s.Config.MonedaSimbolo;
+            // This must run before any form is built, since forms read UiTheme colors when they are
+            // created.
+            AplicarApariencia(s);
 
             var lic = new LicenseService();
             var e = lic.Estado();
@@ -72,17 +73,55 @@
                 {
                     using (var login = new LoginForm(s))
                         if (login.ShowDialog() != DialogResult.OK) break;
-                    bool otraSesion;
-                    // Application.Run blocks until the main window closes. Its
-                    // CerrarSesionSolicitado flag decides whether to go back to login.
-                    using (var principal = new LavadoForm(s)) { Application.Run(principal); otraSesion = principal.CerrarSesionSolicitado; }
-                    // The session is closed after every main window, including before the program
-                    // leaves.
-                    s.Session.Cerrar();
-                    if (!otraSesion) break;
+                    if (!AbrirPrincipal(s)) break;
+                    // Theme and currency may have been changed during the session that just ended;
+                    // the next login form and main window are built with the saved values.
+                    AplicarApariencia(s);
                 }
             }
             finally { s.CerrarFuncionesRecepcion(); }
+        }
+
+        /// <summary>
+        /// Aplica el tema y la moneda guardados en la configuración.
+        /// </summary>
+        private static void AplicarApariencia(AppServices s)
+        {
+            // Replaces the theme applied so far: the blue one from UiTheme's static constructor at
+            // startup, or the one from the previous session.
+            UiTheme.Aplicar(s.Config.Get(ConfigKeys.UiTema, "azul"));
+            UiTheme.Moneda = s.Config.MonedaSimbolo;
+        }
+
+        /// <summary>
+        /// Muestra la pantalla principal de la sesión iniciada y devuelve si hay que volver al inicio
+        /// de sesión.
+        /// </summary>
+        private static bool AbrirPrincipal(AppServices s)
+        {
+            try
+            {
+                // Application.Run blocks until the main window closes. Its
+                // CerrarSesionSolicitado flag decides whether to go back to login.
+                using (var principal = new LavadoForm(s))
+                {
+                    Application.Run(principal);
+                    return principal.CerrarSesionSolicitado;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A main window that cannot be built or run shows its message and sends the user
+                // back to login instead of ending the program.
+                Error(ex);
+                return true;
+            }
+            finally
+            {
+                // The session is closed after every main window, whether it closed normally or
+                // failed, including before the program leaves.
+                s.Session.Cerrar();
+            }
         }
 
         private static void Error(Exception ex)
